Every branch of Load that hands back a catalog spells out the same result by hand: it copies the records, copies the header and sets a status text. That block appears seven times, differing only in which data it reads and what the status says. The repetition buries the actual decisions about cache, sync and download, and one wrong copy would pair records with another source's header. State the pairing once, so each branch shows only its data and its status. Callers must notice nothing: same records, headers, status texts, progress messages and exceptions, and the standalone case without a usable cache still returns an empty list.

Load is a decision method: standalone or not, fresh cache or stale, sync or full download, network failure or success. Each of those outcomes ends by turning a CatalogFileResult into a CatalogLoadResult, and each does so with its own object initializer. Seven of them have the same shape: Records from some local, Header from the same local, Status from a literal. Only the local and the literal vary, yet each return takes six lines to say so.

The cause is simply that the two result types overlap. CatalogFileResult carries the records and the header, and CatalogLoadResult carries those two plus a status for the UI. Nothing expresses the step from one to the other, so every branch performs it by hand. The risk is modest but real. The locals are called offlineData, fallback, freshCache, cachedData, fullResult, initialResult and cachedResult, and an initializer that took Records from one and Header from another would compile wherever both are in scope. A property added to the result would also have to be filled in seven times.

I want one private static method, ToLoadResult, that takes the file result and the status and does the pairing. Each branch then becomes a single return naming its data and its text. Static fits because the conversion needs nothing from the instance. Private fits because the other parts of the program call Load and use what it returns; they have no reason to build this object from here.

I considered giving CatalogLoadResult a constructor with the same two arguments. That type is public with settable properties, and a parameterised constructor would take away the implicit parameterless one unless I also wrote that out. The standalone branch without a usable cache still relies on an object initializer, so this would enlarge a public type for the sake of one method. Restructuring Load around a single exit with a status variable is the other candidate, but it would disturb the order of early returns, and that order is exactly what should be left alone.

Three branches do slightly more than convert: they store the outcome of FullDownload in a local that serves only the initializer below it. Once the initializer is gone, fallback, fullResult and initialResult have no purpose, so I pass the call straight in as the argument. The download still runs before the result object is made, and it is still evaluated inside the try block, so a WebException thrown there reaches the same catch filter as today. I keep the progress messages out of the new method, because the text before a full download depends on why the download is happening.

The standalone branch with no usable cache is the one that must not be folded in. It returns a null Header and the status "Catalog Not Downloaded (Standalone)", and there is no file result to convert at that point. Teaching ToLoadResult to accept null and invent an empty list would be wrong elsewhere: in the network failure branch, a null cachedResult has to rethrow so that the network error survives. So the null decisions stay in the branches, and the new method expects real data.

Take a standalone load where offlineData holds three records and a header whose RowCount is 3. The present initializer yields a result with that same list, that same header object and "Catalog Ready (Local Cache)". ToLoadResult(offlineData, "Catalog Ready (Local Cache)") assigns the same two references and the same text, so the outcome is identical. Nothing is cloned in either form.

A second case is a first download that brings two records and no header. Today initialResult.Header is null, so the returned Header is null, with both records and "Catalog Ready (Fresh Download)". Under the new lines the null header is copied through in the same way. The method does not look inside the header, which matters because a missing header is a legitimate state for a file result and the property is documented as possibly null.

In the sync branch, cachedData.Records and cachedData.Header are handed to WriteToFile just before the return. Passing cachedData itself afterwards reads those same two properties, so what is returned is still what was written. That branch keeps "Catalog Ready (Updated)", and the network failure branch keeps "Catalog Ready (Offline mode)". The status is meant for display, so I carry every literal over character for character.

Existing tests that go through Load should pass without being touched. The cheapest thing to pin down is the standalone path, since it needs no network: with a cache file present, check the record count, the header and the exact status; without one, check for an empty list rather than null, a null header and the other status. A fresh cache file gives the same local status without standalone mode, which covers a second branch. The download branches need a server, so I would rely on reading those returns side by side.

@@ -139,12 +139,7 @@
                         Header = null,
                         Status = "Catalog Not Downloaded (Standalone)"
                     };
-                return new CatalogLoadResult
-                {
-                    Records = offlineData.Records,
-                    Header = offlineData.Header,
-                    Status = "Catalog Ready (Local Cache)"
-                };
+                return ToLoadResult(offlineData, "Catalog Ready (Local Cache)");
             }
 
             try
@@ -171,20 +166,9 @@
                                 // rather than report a ready catalog with no records.
                                 if (onProgress != null)
                                     onProgress("Loading Catalog - Full Download");
-                                CatalogFileResult fallback = FullDownload(onProgress);
-                                return new CatalogLoadResult
-                                {
-                                    Records = fallback.Records,
-                                    Header = fallback.Header,
-                                    Status = "Catalog Ready (Fresh Download)"
-                                };
+                                return ToLoadResult(FullDownload(onProgress), "Catalog Ready (Fresh Download)");
                             }
-                            return new CatalogLoadResult
-                            {
-                                Records = freshCache.Records,
-                                Header = freshCache.Header,
-                                Status = "Catalog Ready (Local Cache)"
-                            };
+                            return ToLoadResult(freshCache, "Catalog Ready (Local Cache)");
                         }
                     }
 
@@ -203,37 +187,20 @@
                         {
                             // Save merged result to cache
                             WriteToFile(_cacheFilePath, cachedData.Records, cachedData.Header);
-                            return new CatalogLoadResult
-                            {
-                                Records = cachedData.Records,
-                                Header = cachedData.Header,
-                                Status = "Catalog Ready (Updated)"
-                            };
+                            return ToLoadResult(cachedData, "Catalog Ready (Updated)");
                         }
                     }
 
                     // Incremental sync failed, do full download
                     if (onProgress != null)
                         onProgress("Loading Catalog - Full Download");
-                    CatalogFileResult fullResult = FullDownload(onProgress);
-                    return new CatalogLoadResult
-                    {
-                        Records = fullResult.Records,
-                        Header = fullResult.Header,
-                        Status = "Catalog Ready (Fresh Download)"
-                    };
+                    return ToLoadResult(FullDownload(onProgress), "Catalog Ready (Fresh Download)");
                 }
 
                 // No cache, do full download
                 if (onProgress != null)
                     onProgress("Loading Catalog - Initial Download");
-                CatalogFileResult initialResult = FullDownload(onProgress);
-                return new CatalogLoadResult
-                {
-                    Records = initialResult.Records,
-                    Header = initialResult.Header,
-                    Status = "Catalog Ready (Fresh Download)"
-                };
+                return ToLoadResult(FullDownload(onProgress), "Catalog Ready (Fresh Download)");
             }
             catch (Exception ex) when (ex is System.Net.WebException || ex is ArgumentException || 
                                         ex is InvalidOperationException || ex is IOException)
@@ -247,15 +214,23 @@
                     CatalogFileResult cachedResult = ReadCache();
                     if (cachedResult == null)
                         throw; // the cache was unreadable; keep the network error
-                    return new CatalogLoadResult
-                    {
-                        Records = cachedResult.Records,
-                        Header = cachedResult.Header,
-                        Status = "Catalog Ready (Offline mode)"
-                    };
+                    return ToLoadResult(cachedResult, "Catalog Ready (Offline mode)");
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Pairs the records and header of one source with the status shown for it.
+        /// </summary>
+        private static CatalogLoadResult ToLoadResult(CatalogFileResult data, string status)
+        {
+            return new CatalogLoadResult
+            {
+                Records = data.Records,
+                Header = data.Header,
+                Status = status
+            };
         }
 
         /// <summary>
